Pressing F1 on a view that has a help keyword, or on one of its controls that has one, does not go through the view's own help action. If the help file is missing or cannot be opened, the Help action catches the failure, but F1 lets the exception escape into the message loop. F1 also ignores views that override their help action.

F1 should behave like the Help action: same failure handling, same overrides, and the contents page where help is enabled without a keyword. A control's own keyword must still win over the view's. Views with no help set up should treat F1 as they do today.

The view has two ways into help, and only one of them is careful. OnHelp calls ShowHelp, which reads the view's keyword and opens the help file inside a try, with a catch for anything that goes wrong. The other way is the HelpProvider that the constructor creates and points at the same file through HelpNamespace. Once a keyword is set for a control, the provider subscribes to that control's HelpRequested event and answers F1 by calling Help.ShowHelp itself. That call runs in the framework's handler, well outside our try.

The result is that the same missing file gives two different outcomes. Take a view whose keyword is "devices", with the focus in a text box that has no help of its own, and no help file beside the program. Through OnHelp, GetHelpKeyword returns "devices", Help.ShowHelp throws, and the catch deals with it. Through F1, the request bubbles from the text box to the view, the provider calls Help.ShowHelp with the same path and keyword, and the exception leaves through the window procedure. What the user then gets depends on how the application treats unhandled thread exceptions, which is not something a page should leave to chance over a help file.

There is a quieter consequence too. OnHelp and ShowHelp are both virtual, so a derived view may reasonably expect to decide what help means for it. F1 never reaches either method, so such an override works from whatever calls OnHelp and is silently skipped from the keyboard. Sending F1 through OnHelp when the view itself is the target settles both problems at once.

Overriding OnHelpRequested on the view looks like the obvious place, but it only covers half of the cases. A child control with its own keyword in helpProvider has the provider's handler attached directly to it. That handler runs at the child, and the request never bubbles up to the view, so the unguarded call would remain exactly where a page is most detailed about its help. Testing whether the file exists beforehand is also weaker: it says nothing about a file that is there but cannot be opened, and it leaves the overrides bypassed.

ProcessCmdKey suits this better, because the framework offers the key to the focused control and then to its parents before the message is dispatched. Returning true from the view means F1 never turns into a help request, so the provider cannot open the file a second time. I only take Keys.F1 without modifiers. Every other key goes to base.ProcessCmdKey unchanged, and so does F1 when neither the focused control nor anything between it and the view has help enabled. In that last case the request travels on to the parents as it does now.

To find the target I start from msg.HWnd with Control.FromChildHandle, not from ActiveControl. It copes with native child windows, such as the edit box inside a combo box, and with nested containers. From there I walk up through Parent and stop at the first control for which GetShowHelp is true, or at the view. This keeps the nearest-wins order that bubbling gives today. If a child has the keyword "bitrate" and the view has "devices", F1 in the child resolves to "bitrate" before and after; the difference is that a failure to open the file now lands in the catch.

For a child, the opening code has to accept a control other than the view. I move the body of ShowHelp into a private ShowHelpFor that takes the control, and let ShowHelp call it with this. For the view the keyword, the navigator and the contents fallback are then read just as before, so callers of ShowHelp see no difference. The parent passed to Help.ShowHelp stays the view even when the keyword belongs to a child, since the help window belongs to the page and not to a single field.

One result does shift slightly. Where help is enabled but there is no keyword, the provider opens the file with whatever navigator is set, while ShowHelpFor opens the table of contents. That matches what the Help action already does, and having both agree is the point. A control that attaches its own HelpRequested handler while the view around it has a keyword would now have F1 answered by the view; I think that is unlikely in these pages, but it still has to be checked. The same goes for any view that gives helpProvider a HelpNamespace of its own, because F1 now uses GetHelpFileAbsolutePath.

I handle F1 in the view before calling the base method, not after. The base passes the key on to the parents, so if one view ever sits inside another, asking the parent first would let the outer keyword beat the inner one. The provider still answers the title bar's help button by itself, since that arrives as a mouse request and not as a key. I leave a comment in the constructor so nobody assumes that route is covered as well.

A test can derive a small view that overrides OnHelp to count calls and exposes ProcessCmdKey. With a keyword on the view, F1 sent with a plain child's handle should return true and count one call. With a keyword on the child as well, it should leave the count at zero; that case reaches ShowHelpFor, so it needs a help file or someone to close the error box. With no keyword anywhere, or with Shift+F1, OnHelp must not be called.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base of every wizard and settings page: a user control with a help provider on the
     /// product's help file, and the dialog entry (StreamPoint.xml) that the page was made for.
+    /// F1 on the page takes the same way as its help action, so that both fail alike.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class ViewBase : UserControl, IView
@@ -24,6 +25,8 @@
         public ViewBase()
         {
             helpProvider = new System.Windows.Forms.HelpProvider();
+            // The provider itself answers only the help button of a title bar; F1 is taken
+            // in ProcessCmdKey, because the provider does not catch a help file that fails.
             helpProvider.HelpNamespace = GetHelpFileAbsolutePath();
         }
 
@@ -58,6 +61,9 @@
         {
         }
 
+        /// <summary>
+        /// The help action of the view; also called for F1 when the view's own help applies.
+        /// </summary>
         public virtual void OnHelp()
         {
             ShowHelp();
@@ -68,19 +74,66 @@
         /// </summary>
         public virtual void ShowHelp()
         {
+            ShowHelpFor(this);
+        }
+
+        /// <summary>
+        /// Opens the help file on the keyword of this view or of one of its controls, or on the
+        /// contents when there is none. A failure is logged and shown to the user.
+        /// </summary>
+        private void ShowHelpFor(Control control)
+        {
             try
             {
-                string keyword = helpProvider.GetHelpKeyword(this);
+                string keyword = helpProvider.GetHelpKeyword(control);
                 if (keyword == null || keyword.Length == 0)
                     Help.ShowHelp(this, GetHelpFileAbsolutePath(), HelpNavigator.TableOfContents);
                 else
-                    Help.ShowHelp(this, GetHelpFileAbsolutePath(), helpProvider.GetHelpNavigator(this), keyword);
+                    Help.ShowHelp(this, GetHelpFileAbsolutePath(), helpProvider.GetHelpNavigator(control), keyword);
             }
             catch (Exception e)
             {
                 Log.Error(e);
                 MessageBox.Show(Resources.HelpFileAccessError, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Takes F1 before it becomes a help request that the provider would answer unguarded.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1)
+            {
+                Control control = FindHelpControl(msg.HWnd);
+                if (control != null)
+                {
+                    if (control == this)
+                        OnHelp();
+                    else
+                        ShowHelpFor(control);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The nearest control with help, from the one that owns the handle up to this view;
+        /// null when none has it.
+        /// </summary>
+        private Control FindHelpControl(IntPtr handle)
+        {
+            Control control = Control.FromChildHandle(handle);
+            while (control != null)
+            {
+                if (helpProvider.GetShowHelp(control))
+                    return control;
+                if (control == this)
+                    return null;
+                control = control.Parent;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
